The serialization code in Graphics relies on bare literals. The entry names "grVersion" and "gdata" are each typed separately on the reading and the writing side, versions 1 and 2 appear as plain numbers whose meaning is only told in a comment, and the leading short is an unexplained 1. A typo on one side would compile and only fail when data is loaded. Make each of these values stated once, with its meaning, and used by both sides. Stored data must stay identical, and existing saved data and subclasses must keep working unchanged.

The deserializing constructor and GetObjectData are two halves of one stored format, yet nothing in the code ties them together. The constructor asks for "grVersion" and "gdata", and GetObjectData adds entries under the same two names, but each side spells them out for itself. The compiler has no opinion on whether they agree. If someone mistypes one of them, the build passes and the mistake shows up only when an object is read back and the entry is not found.

The numbers have a similar weakness. GetObjectData stores a plain 2, and the constructor switches on 1 and 2, so a reader has to go to the comment above the switch to learn that 1 needs no data and 2 carries a byte payload. The writing side has no such comment at all. Serialize then writes (short)1, which looks like a third version number next to the others, although the summary above it calls it a marker whose value Deserialize ignores.

I want named constants in the class, each with a short summary, used wherever the literals stand now. There are two for the entry names, VersionKey and PackedDataKey, two for the versions, VersionWithoutData and VersionWithPackedData, and DataMarker for the short. I prefer plain constants to an enum for the versions because the stored value is an int and the switch works on an int. An enum would need casts on both sides and would gain nothing for two values. A separate constant for the current version would also be one more name to follow, while writing VersionWithPackedData right beside the code that packs the data already says what is meant.

The types need some care, because overload choice decides what lands in the stream. AddValue with the literal 2 picks the int overload, so the version constants must be int. The marker goes through WriteOptimized with an explicit cast to short, so DataMarker has to be declared as short. Were it an int, the call could bind to a different overload and write something the short read on the other side does not expect. With the type in the declaration, the cast at the call is no longer needed.

All five constants are private. ObjectGraphics and SectionGraphics derive from this class and call base.GetObjectData, and they probably add entries of their own to the same SerializationInfo. They have no need for the base's names, and keeping those private means the base adds nothing to what subclasses can see or clash with. Constants are not instance state either, so they add nothing to an object.

Take an object saved today. GetObjectData adds "grVersion" with 2 and "gdata" with the packed bytes, and afterwards it adds exactly those names and values through the constants. When it is read back, GetInt32 returns 2, the second case is chosen, and the byte array is fetched under "gdata" and handed to a SerializationReader, before and after alike. For stored data with "grVersion" equal to 1, the first case is taken and simply breaks, so "gdata" is never requested. That also stays as it is.

In the constructor I also split the line that fetches, casts and wraps the byte array, since a local called packedData makes it easier to read. The order of calls does not change: the array is fetched first, then the reader is built. The comment above the switch and the summary on Serialize both quote the raw numbers, so I reword them to use the new names. The summary keeps its warning that Serialize and Deserialize must change together.

A test should pin the stored format with literals and not with the constants, otherwise a renamed key would slip through. It would serialize a small subclass, check that the info holds "grVersion" as 2 and a byte array under "gdata", and then construct an object from that info. A second case would build an info with only "grVersion" set to 1 and check that construction succeeds without a "gdata" entry.

@@ -28,6 +28,27 @@
       /// new empty list or with null, dropping any cached entries.
       /// </summary>
       protected ArrayList drawingCache;
+      /// <summary>
+      /// Name of the stored entry that holds the version number. Saved data depends on it.
+      /// </summary>
+      private const string VersionKey = "grVersion";
+      /// <summary>
+      /// Name of the stored entry that holds the packed byte array. Saved data depends on it.
+      /// </summary>
+      private const string PackedDataKey = "gdata";
+      /// <summary>
+      /// Stored version that carries no data besides the version number itself.
+      /// </summary>
+      private const int VersionWithoutData = 1;
+      /// <summary>
+      /// Stored version whose data is packed into the PackedDataKey entry; the one written now.
+      /// </summary>
+      private const int VersionWithPackedData = 2;
+      /// <summary>
+      /// Value written at the start of the packed data. It must stay a short, since it is read
+      /// back as one.
+      /// </summary>
+      private const short DataMarker = 1;
       //----------------------------------------
       //
       //  Interface abstract functions
@@ -50,15 +71,16 @@
       }
       protected Graphics(SerializationInfo info, StreamingContext context)
       {
-        int grVersion = info.GetInt32("grVersion");
-        // Version 1 needs no data, version 2 decodes the byte payload, and any other number
-        // throws.
+        int grVersion = info.GetInt32(VersionKey);
+        // VersionWithoutData needs no data, VersionWithPackedData decodes the byte payload, and
+        // any other number throws.
         switch (grVersion)
         {
-          case 1:
+          case VersionWithoutData:
             break;
-          case 2:
-            SerializationReader reader = new SerializationReader((byte[])info.GetValue ("gdata", typeof(byte[])));
+          case VersionWithPackedData:
+            byte[] packedData = (byte[])info.GetValue (PackedDataKey, typeof(byte[]));
+            SerializationReader reader = new SerializationReader(packedData);
             Deserialize(reader, null);
             reader.Close ();
             return;
@@ -69,10 +91,10 @@
       }
       public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-        info.AddValue("grVersion", 2);
+        info.AddValue(VersionKey, VersionWithPackedData);
         SerializationWriter writer = new SerializationWriter ();
         this.Serialize (writer, null);
-        info.AddValue ("gdata", writer.ToArray());
+        info.AddValue (PackedDataKey, writer.ToArray());
         writer.Close ();
       }
       public virtual void SerializeOwnedData(SerializationWriter writer, object context)
@@ -84,12 +106,12 @@
         this.Deserialize (reader, context);
       }
       /// <summary>
-      /// Writes only a short marker of 1; Deserialize reads that short back and ignores its value,
-      /// so the two must change together.
+      /// Writes only DataMarker; Deserialize reads that short back and ignores its value, so the
+      /// two must change together.
       /// </summary>
       void Serialize(SerializationWriter writer, object context)
       {
-        writer.WriteOptimized((short)1);
+        writer.WriteOptimized(DataMarker);
       }
       void Deserialize(SerializationReader reader, object context)
       {
